The welcome mail window handles its Facebook and Instagram rewards with two copies of the same steps, both when it first shows the badges and when it plays the reward animation. Any change to a badge has to be made twice. The animation also works out which badge it belongs to by comparing configured reward values, so if both are configured alike, an Instagram grant hides the Facebook badge. Please give both rewards a single path, with the animation always acting on the badge of the reward that was granted. Everything else the player sees should stay the same.

The window treats two rewards in the same way but spells each one out. In OnInit there is one if/else for Facebook and another for Instagram. Each either sets the button's status to HideReward or looks up an object config, sets the icon url and writes the "X{0}" count. The only differences are the button, the granted flag on _gameUserData and the index into rewardList, which is 0 for Facebook and 1 for Instagram.

The same pattern returns in showRewardAnimation. Both branches set selectedPage to HideReward and convert the point (192, 192) from the reward node into the space of eduNode. Again only the button differs. A maintainer who moves that point or changes the badge format has to remember the twin, and nothing in the code enforces that.

There is a sharper problem in how the animation picks its branch. It receives rewardId and compares it with ConfigHandler<CommonDataHandler>.Instance.fbAttentionReward, and anything else counts as Instagram. The update method already knows which reward it is dealing with, since each of its two conditions tests its own flag pair. It turns that knowledge into a configured value, and showRewardAnimation then tries to turn the value back into a button. That only works while the two configured values differ. I don't know whether they do in the shipped configuration; that still has to be checked, but the window has no reason to depend on it.

My plan is to let the callers hand over the parts that differ. For the initial display, one helper takes the status controller, the badge object, whether the reward is granted and the index into rewardList. For the animation, showRewardAnimation takes the status controller and the badge in place of rewardId. The branch disappears, and so do both config lookups in update, because they served only to identify the button.

I considered passing the whole button instead of two of its members. The Facebook and Instagram buttons are probably separate generated types, so a shared parameter would need a common base exposing status and rewardNode, and I can't assume there is one. Controller and GObject are FairyGUI types, and the file already imports that namespace. selectedPage belongs to the former and TransformPoint to the latter, so these two parameters cover what the code needs. The cast to CommonUI.RewardNode stays, inside the helper, since resourceIcon is specific to that type.

Keeping rewardId and replacing the branch with a conditional choice of button would be a smaller step. It would remove the repeated assignment but keep the comparison of configured values, which is the fragile part. Passing the badge directly settles both at once.

One detail in OnInit matters for edge cases. The list entry is read only in the else branch, so a mail whose rewards are already granted never touches rewardList. If I passed the entry itself to the helper, the index expression would run before the granted check and could throw on a short list. I therefore pass the index and read the entry after the early return. The existing comment about how many entries are required becomes the helper's summary, worded for a single index.

Take a mail whose rewardList has one entry with a Count of 5, with Facebook not granted and Instagram granted. Today the Facebook badge reads "X5", the Instagram button goes to HideReward, and index 1 is never read. With the helper, the first call passes false and 0 and writes "X5"; the second passes true and 1, sets HideReward and returns before the list is indexed. The result is identical, including the absence of an exception.

Now suppose both configured values are 20 and the Instagram reward has just been granted. Today update passes 20, the comparison with the Facebook value is true, and the Facebook button is hidden while the start point is taken from the Facebook badge. Afterwards update passes the Instagram button's own status and rewardNode, so the Instagram badge is hidden and supplies the start point. With values of 20 and 30 both versions choose the Instagram button. That equal-value case is the one difference a player can notice, and it is what the task wants.

As for callers, the mail button creates this window with an EmailData, and a test shows it for mail -1 through PopupManager; both use the constructor, which I leave alone. showRewardAnimation is private, so its signature is free to change, and its only callers I need to adapt are the two in update. Tests should pin down the four combinations of granted flags at opening, a short rewardList when the rewards are already granted, and above all an Instagram grant with equal configured values, checking that the Instagram button reaches HideReward and the Facebook one keeps its page.

@@ -69,31 +69,8 @@
 
 
         _gameUserData = DataHandler<UserDataHandler>.Instance.GameUserData;
-        if (_gameUserData.fbAttentionReward)
-        {
-            _mainNode.facebookLikeBtn.status.selectedPage = HideReward;
-        }
-        else
-        {
-            // Requires rewardList to hold at least one entry when the Facebook reward is not
-            // granted, and two entries for Instagram below.
-            var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(_emailData.rewardList[0].Key);
-            var rewardNode = _mainNode.facebookLikeBtn.rewardNode as CommonUI.RewardNode;
-            rewardNode.resourceIcon.url = objectConfig.FullUrl;
-            rewardNode.text = string.Format("X{0}", _emailData.rewardList[0].Count);
-        }
-
-        if (_gameUserData.insAttentionReward)
-        {
-            _mainNode.instagramFollowBtn.status.selectedPage = HideReward;
-        }
-        else
-        {
-            var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(_emailData.rewardList[1].Key);
-            var rewardNode = _mainNode.instagramFollowBtn.rewardNode as CommonUI.RewardNode;
-            rewardNode.resourceIcon.url = objectConfig.FullUrl;
-            rewardNode.text = string.Format("X{0}", _emailData.rewardList[1].Count);
-        }
+        initRewardBadge(_mainNode.facebookLikeBtn.status, _mainNode.facebookLikeBtn.rewardNode, _gameUserData.fbAttentionReward, 0);
+        initRewardBadge(_mainNode.instagramFollowBtn.status, _mainNode.instagramFollowBtn.rewardNode, _gameUserData.insAttentionReward, 1);
 
         // Both subscriptions are undone in Dispose; update runs once per frame through AddUpdate.
         GlobalController.Instance.OnFocus += OnApplicationFocus;
@@ -121,6 +98,25 @@
         base.CloseBtnEvent();
     }
 
+    /// <summary>
+    /// Hides the badge of a reward that is already granted, otherwise fills it from rewardList.
+    /// rewardList must hold an entry at rewardIndex only while the reward is not granted.
+    /// </summary>
+    void initRewardBadge(Controller status, GObject badge, bool isGranted, int rewardIndex)
+    {
+        if (isGranted)
+        {
+            status.selectedPage = HideReward;
+            return;
+        }
+
+        var reward = _emailData.rewardList[rewardIndex];
+        var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(reward.Key);
+        var rewardNode = badge as CommonUI.RewardNode;
+        rewardNode.resourceIcon.url = objectConfig.FullUrl;
+        rewardNode.text = string.Format("X{0}", reward.Count);
+    }
+
     void facebookLikeBtnEvent()
     {
         // The URL opens on every click, but the reward is flagged only while it is not yet
@@ -150,23 +146,13 @@
         }
     }
 
-    void showRewardAnimation(int rewardId)
-    {
-        Vector2 sorucePosition;
+    void showRewardAnimation(Controller status, GObject badge)
+    {
         var eduNode = EducationNode.educationNode;
-        // Any id other than the Facebook reward id is treated as Instagram.
-        if (rewardId == ConfigHandler<CommonDataHandler>.Instance.fbAttentionReward)
-        {
-            _mainNode.facebookLikeBtn.status.selectedPage = HideReward;
-            // Converts a point in the reward node's space into EducationNode's space, so the
-            // animation starts on the badge.
-            sorucePosition = _mainNode.facebookLikeBtn.rewardNode.TransformPoint(new Vector2(192, 192), eduNode);
-        }
-        else
-        {
-            _mainNode.instagramFollowBtn.status.selectedPage = HideReward;
-            sorucePosition = _mainNode.instagramFollowBtn.rewardNode.TransformPoint(new Vector2(192, 192), eduNode);
-        }
+        status.selectedPage = HideReward;
+        // Converts a point in the reward node's space into EducationNode's space, so the
+        // animation starts on the badge.
+        Vector2 sorucePosition = badge.TransformPoint(new Vector2(192, 192), eduNode);
 
         var targetConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resource", 2);
         // TradeRewardAnimation returns its duration, which the sequence below waits out before
@@ -200,12 +186,12 @@
         // are independent.
         if(isGetFbReward && _gameUserData.fbAttentionReward)
         {
-            showRewardAnimation(ConfigHandler<CommonDataHandler>.Instance.fbAttentionReward);
+            showRewardAnimation(_mainNode.facebookLikeBtn.status, _mainNode.facebookLikeBtn.rewardNode);
         }
 
         if(isGetInsReward && _gameUserData.insAttentionReward)
         {
-            showRewardAnimation(ConfigHandler<CommonDataHandler>.Instance.insAttentionReward);
+            showRewardAnimation(_mainNode.instagramFollowBtn.status, _mainNode.instagramFollowBtn.rewardNode);
         }
     }
 
